The text for a range covering a whole plate is put together separately when a default range is made for a plate and when an empty selection is saved. The two copies have to agree on first well, last well and one-based numbering, yet nothing ties them together. Describe that range in one place only. Both results, including their different separators, must stay exactly as they are.

Two methods here answer the same question: which range spans the entire plate? GetDefaultData asks GridPositionName for the name of position 1, 1, asks again for the name of the last row and column, and joins them with "~". GetFileData does the same when no wells are selected, except that its counts come from m_iMaxNumberOfRows and m_iMaxNumberOfColumns and its separator is ":". The conversion calls, the argument order and GridBasedTo.One are all written out twice. If someone adjusts one copy, say by swapping row and column or changing the base, the default range and the saved range quietly start to describe different wells.

What really varies is small: the row count, the column count and the separator. I therefore want one private static method that takes these three and returns the finished text. It has to be static because GetDefaultData is static and has no stripe instance to draw on; ScriptFile calls it directly on the class with a CyclePlate. Keeping it private means nothing new is offered to the rest of the program, and the signatures of the two existing methods do not move.

The tempting shortcut is to settle on a single separator as well, but that would change output. The default range carries "~" and the saved one ":", and whatever reads these values probably depends on the form it gets today, so the separator stays a parameter and each caller passes its own. I also considered having GetFileData call GetDefaultData and swap the separator, but that method works from a CyclePlate and a plate file, while the save path already holds its counts in fields. Sharing only the text building keeps those two sources apart.

For a plate with 8 rows and 12 columns, the default path today joins the names of 1, 1 and 8, 12 into "A1~H12", assuming the converter uses the usual letter-and-number names. Afterwards it passes 8, 12 and "~" and gets the same string. Saving an empty selection with stored counts of 16 and 24 gives "A1:P24" both before and after. A plate with one row and one column still yields "A1:A1", since I add no special case for a single well. Counts that make no sense go to the converter just as they do now, so whatever it does with them is unchanged.

Around these spots nothing else needs to change. Auto is still set to true right after the default range is assigned, and a selection that is not empty still takes the other branch, where only the trailing '|' is trimmed. A test should pin both separators: a default range for a readable plate file with "~" and Auto set, and a saved empty selection with ":". A plate whose row and column counts differ is the useful input, because a square one would hide swapped arguments.

@@ -552,9 +552,7 @@
 						// Get plate base dimensions
 						DefinitionRectanglePlateBaseDimensions objRectBaseDim = objPlateDef.RectangleBaseDimensions;
 
-						string sFrom = GridPositionName.NumericsToAlphaNumericString(1, 1, GridBasedTo.One);
-						string sTo = GridPositionName.NumericsToAlphaNumericString(objRectBaseDim.NROfRows, objRectBaseDim.NROfColumns, GridBasedTo.One);
-						objRange.Range = sFrom + "~" + sTo;
+						objRange.Range = GetWholePlateRange(objRectBaseDim.NROfRows, objRectBaseDim.NROfColumns, "~");
 						// Auto marks ranges derived from the plate size, which IsAutoGenerated
 						// reports.
 						objRange.Auto = true;
@@ -565,6 +563,20 @@
 		}
 
 		/// <summary>
+		/// Builds the range that covers a whole plate, from the first well to the last one.
+		/// </summary>
+		/// <param name="nRows">Number of rows of the plate</param>
+		/// <param name="nCols">Number of columns of the plate</param>
+		/// <param name="sSeparator">Text between first and last well ("~" for default ranges, ":" for saved ones)</param>
+		/// <returns>Range of the whole plate</returns>
+		private static string GetWholePlateRange(int nRows, int nCols, string sSeparator)
+		{
+			string sFrom = GridPositionName.NumericsToAlphaNumericString(1, 1, GridBasedTo.One);
+			string sTo = GridPositionName.NumericsToAlphaNumericString(nRows, nCols, GridBasedTo.One);
+			return sFrom + sSeparator + sTo;
+		}
+
+		/// <summary>
 		/// Get file data
 		/// </summary>
 		/// <returns>Object descriptor</returns>
@@ -580,9 +592,7 @@
 			if (string.IsNullOrEmpty(m_sSelectedPlateRange))
 			{
 				// no well selected -> set whole plate to be measured
-				string sFrom = GridPositionName.NumericsToAlphaNumericString(1, 1, GridBasedTo.One);
-				string sTo = GridPositionName.NumericsToAlphaNumericString(m_iMaxNumberOfRows, m_iMaxNumberOfColumns, GridBasedTo.One);
-				objData.Range =  sFrom + ":" + sTo;
+				objData.Range = GetWholePlateRange(m_iMaxNumberOfRows, m_iMaxNumberOfColumns, ":");
 			}
 			else
 			{
